The side-camera warning fires only once while the worse reading stays above WarningValue. The reading's sign tells the Pi which side is the problem. If the left camera sets off a warning and the right camera then becomes the worse one before the value drops back under the threshold, no new warning is sent. The Pi keeps acting on the left-side warning while the car is now off track on the right.

A warning should fire once per excursion and per side. Everything else should behave as it does today:
- requests are still answered;
- readings are still saved in the same format;
- the warning still re-arms when the value falls back to the threshold.

Each frame, Update picks the worse of the two cameras. If LeftCamera.PercentageOnTrack is strictly greater, InfoValue becomes the negated left value. Otherwise InfoValue is the right value, so a tie goes to the right. When the absolute value exceeds WarningValue and WarningSent is false, Warning is raised. The block guarded by Requested || Warning then fills ToSend with "L", "bcam" and the value, marks it active, and adds the joined string to SimControl.DataToSave.Readings. It also sets WarningSent. WarningSent is cleared only in the else branch, when the absolute value is at or below the threshold.

The re-arm condition looks only at the magnitude and ignores which camera produced it. Yet the side is exactly what the signed value exists to carry.

Take WarningValue at 100, as the scene sets it. With left at 120 and right at 80, InfoValue is -120. A warning goes out and WarningSent becomes true. On a later frame the left is 90 and the right is 130, so InfoValue is 130. Its absolute value is still above 100, so the present code sees WarningSent set and stays silent. The last warning the Pi received still says -120, the left side. After the fix, that second frame sends a warning with 130, and the saved readings gain a matching "Lbcam130" entry.

To do this, the component has to remember which side the outstanding warning was for. I will add a private WarnedSide: -1 for left, 1 for right, 0 when nothing is outstanding. I will record the side in the same comparison that picks InfoValue, rather than deriving it later from the sign of InfoValue. That comparison is what decides the side. Reusing it keeps the tie rule consistent: a tie counts as right both for the value and for the warning side.

Above the threshold, if WarningSent is set and the current side differs from WarnedSide, I clear WarningSent. The existing !WarningSent check then raises Warning as usual. When the warning is actually sent, WarnedSide takes the current side along with WarningSent. In the else branch both are reset, so the first excursion after a return below the threshold behaves exactly as today. WarningSent stays public and keeps its meaning: a warning is outstanding for the current excursion. I am only giving it one more reason to be cleared. SimulationController only sets Requested and sends ToSend, so nothing outside the class depends on the new field.

While touching this, I also want the send logic in one place. The same four ToSend calls currently appear twice: once for a request answered below the threshold, and once in the request-or-warning block. A small private SendReading(bool save) will fill ToSend, mark it active, and add the joined reading to the saved list only when save is set. The below-threshold request calls it with false, keeping the documented behaviour that such answers are not saved. The request-or-warning block calls it with true. The strings, the value, the order of the calls and the saved format all stay exactly as they are. The side bookkeeping then sits right next to the single place that sends.

I considered rearming on any sign change of InfoValue instead of keeping a separate field. That would need a previous-value field anyway and would read less clearly. I also considered a deadband, so that a flip only counts when the new side is worse by some margin. That would add a setting the scene does not set and would change what the threshold means. I prefer the plain rule.

The cost shows up when both cameras sit above the threshold at nearly equal values and alternate: each flip sends a new warning. The Pi needs to know the side, so I accept this as correct reporting rather than noise.

Other edge cases:
- Two frames on the same side above the threshold still produce a single warning.
- A request that arrives while a warning is outstanding for the same side is still answered and saved by the request-or-warning block, exactly as now. It does not touch WarnedSide, because Warning is false on that frame.
- If a request and a side-flip warning coincide, one send serves both. It sets WarningSent and WarnedSide to the new side.
- A value exactly equal to WarningValue is still "at or below" and re-arms.

A test should drive the component frame by frame with set camera values and WarningValue 100. It should check that:
- left 120 / right 80 gives one warning;
- repeating that frame gives none;
- switching to left 90 / right 130 gives a second warning with value 130 and a second saved reading;
- repeating that gives none;
- dropping both to 50 clears WarningSent;
- a request at 50 is sent but not added to the readings.

@@ -18,6 +18,9 @@
     public bool Warning;
     public bool WarningSent;
 
+    // Side the outstanding warning was sent for: -1 left, 1 right, 0 when none is outstanding
+    private int WarnedSide;
+
     public float InfoValue;
 
 
@@ -28,25 +31,51 @@
 
 	}
 	
+    // Fills ToSend with the current reading and marks it active. When save is set the reading is
+    // also added to the saved readings as the main parameter, the second parameter and the value
+    // joined as one string.
+	private void SendReading (bool save) {
+
+        ToSend.SetMainParameter("L");
+        ToSend.SetSecondParameter("bcam");
+        ToSend.SetValue(InfoValue);
+        ToSend.SetActive();
+
+        if (save)
+        {
+            SimControl.DataToSave.Readings.Add(ToSend.GetMainParameter() + ToSend.GetSecondParameter() + ToSend.GetValue());
+        }
+
+	}
+
 	// Update is called once per frame
 	void Update () {
 
-        // Take the camera reading with the highest value
+        // Take the camera reading with the highest value and remember which side it came from
+        int side;
         if (LeftCamera.PercentageOnTrack > RightCamera.PercentageOnTrack)
         {
             InfoValue = -1 * LeftCamera.PercentageOnTrack;
+            side = -1;
         }
         else
         {
             InfoValue = RightCamera.PercentageOnTrack;
+            side = 1;
         }
 
         //Check if waanring threshold was surpassed
         if (Mathf.Abs(InfoValue) > WarningValue)
         {
-            // A warning fires once per excursion and is rearmed only after the value drops back to
-            // the threshold or below.
-            if (!WarningSent) //Send warning and there hasnt been one since it surpased it
+            // A warning fires once per excursion and side. It is rearmed after the value drops back to
+            // the threshold or below, or when the other camera becomes the worse one while the value
+            // is still above the threshold.
+            if (WarningSent && side != WarnedSide)
+            {
+                WarningSent = false;
+            }
+
+            if (!WarningSent) //Send warning and there hasnt been one for this side since it surpased it
             {
                 Warning = true;
             }
@@ -54,16 +83,14 @@
         else
         {
             WarningSent = false;
+            WarnedSide = 0;
 
             //Check if is requested by Pi
             if (Requested)
             {
                 // A request answered here is cleared before the block below, so it is sent without
                 // being added to the saved readings.
-                ToSend.SetMainParameter("L");
-                ToSend.SetSecondParameter("bcam");
-                ToSend.SetValue(InfoValue);
-                ToSend.SetActive();
+                SendReading(false);
                 Requested = false;
             }
 
@@ -71,19 +98,13 @@
 
         if (Requested || Warning)
         {
-            ToSend.SetMainParameter("L");
-            ToSend.SetSecondParameter("bcam");
-            ToSend.SetValue(InfoValue);
-            ToSend.SetActive();
-
-            // Each logged reading is the main parameter, the second parameter and the value joined
-            // as one string.
-            SimControl.DataToSave.Readings.Add(ToSend.GetMainParameter() + ToSend.GetSecondParameter() + ToSend.GetValue());
+            SendReading(true);
 
             Requested = false;
             if (Warning)
             {
                 WarningSent = true;
+                WarnedSide = side;
             }
             Warning = false;
 
